Several level tests split the game's output at the scene header of each show, or cut it at a marker such as the reverse torque or the win-effect log, before they check anything. When the game prints fewer shows than expected, or the marker never appears, the test dies with an index or argument error from the splitting and cutting itself. The message says nothing about what was missing and does not include the game's output, so it is hard to tell what went wrong. These tests should fail with a message that names the missing header or marker and includes the whole output.

Four tests split the output with output.Split on a scene header ("scene Area1_Level1 5" or "scene Area1_Level2 6") and then index into the result: shows[1] and shows[2] in the help-overlay and pause tests, up to shows[3] in the arrow and time-up tests. Three places cut the output with output.Substring(output.IndexOf(marker)). The gear test cuts at "-69.6", the view test at "5\n7\n", and the result-buttons test at "log: WinEffect". Every one of these silently assumes the thing it looks for was actually printed.

When that assumption breaks, the failure tells you almost nothing. Say the show header format changes, or a show is never reached because an earlier command failed. Split then returns a one-element array, and shows[1] throws an IndexOutOfRangeException that only says the index was outside the bounds of the array. The test never gets to its Assert.Contains, so the output the game printed never reaches the report. If IndexOf finds nothing it returns -1, and Substring(-1) throws an ArgumentOutOfRangeException about a negative start index. Again the actual output is lost. In both cases a maintainer has to rerun by hand just to see what the game said.

The tests already depend on these preconditions, so the fix is to state them as assertions with useful messages. I want two small private static helpers inside the class. One splits at a header and checks that at least the expected number of shows came back. The other finds a marker and returns the output from it onward, after checking that the marker is there. Both fail through xUnit's Assert.True with a user message, so the failure stays an ordinary assertion failure in the test report. The message names the header or marker and the count, then appends the full output.

I considered writing an Assert.True before each split and each substring, right in the test bodies. That repeats the same two lines and the same message in seven places and makes the bodies harder to read. I also considered wrapping Game.Level2 or Game.Run so every call checks its output. But those helpers belong to another file, and what counts as expected output depends on the test, so checks placed there would be too general. A helper that takes the expected number of shows keeps that knowledge in the test where it belongs.

For the show check I require at least count + 1 pieces, not exactly count + 1. The header could in principle appear again later. For example, the time-up test ends with a Retry that reloads Area1_Level2, although its start-up lines use "scene: Area1_Level2" with a colon, which probably does not match the show header. An exact-count check might start failing for reasons unrelated to what the test checks. "At least" guards exactly the indexing that can blow up and loosens nothing: every existing Assert.Contains, DoesNotContain and NotEqual stays as it is. The expected counts follow from the indices each test uses: 2 for the help overlay and pause tests, 3 for the arrow and time-up tests.

The marker helper keeps the same IndexOf call the tests use now, so where the cut lands does not change. Only the -1 case behaves differently. The comments in the gear and result-buttons tests describe searching only after the reverse torque or the win-effect log, and they remain accurate. So does the help-overlay comment that says each show begins with the scene header.

Here is an example. Take the pause test, and suppose show no longer prints the "scene Area1_Level2 6" line. Today Split returns one piece and shows[1] throws an index error with no output attached. With the helper, the test fails with "Expected 2 shows starting with "scene Area1_Level2 6" but found 0. Output was:" followed by everything the game printed. Now take the gear test, and suppose reverse never engages, so "-69.6" is absent. The earlier Assert.Contains("True\n-69.60557\n") would already catch that with its own message. In the result-buttons test, though, no earlier check looks for "log: WinEffect". If it is missing, today's Substring(-1) throws, and after the change the test fails with "Expected "log: WinEffect" in the output but it was missing" and the output.

Checks that succeed behave exactly as before. When a header is present enough times or a marker is found, the helpers return the same array or substring that the inline code produces now. The assertions that follow see identical strings.

Interpolated strings and Assert.True with a message are plain C# and xUnit, which the file already uses, so no new using directive is needed. Split with a string argument is already called in these tests. The helpers are private, so no other file can depend on them, and no public member of the class changes.

A way to confirm the helpers is to point one at a marker that cannot occur and check that the failure message contains the marker text and the output, then restore it. I won't leave such a deliberately failing test in the suite.

@@ -9,13 +9,32 @@
 
 public class LevelTests
 {
+	// Splits output at each show's scene header and fails with the whole output when fewer than
+	// count shows came back, instead of an index error on the missing one.
+	static string[] Shows(string output, string header, int count)
+	{
+		string[] shows = output.Split(header);
+		Assert.True(shows.Length >= count + 1,
+			$"Expected {count} shows starting with \"{header}\" but found {shows.Length - 1}. Output was:\n{output}");
+		return shows;
+	}
+
+	// Returns the output from the first occurrence of marker on, failing with the whole output
+	// when the marker never appears, instead of an argument error from Substring(-1).
+	static string From(string output, string marker)
+	{
+		int index = output.IndexOf(marker);
+		Assert.True(index >= 0, $"Expected \"{marker}\" in the output but it was missing. Output was:\n{output}");
+		return output.Substring(index);
+	}
+
 	[Fact]
 	public void TheHelpOverlayNearlyStopsTimeUntilItIsTapped()
 	{
 		string output = Game.Run("click Play\nclick Area1\nclick Level1\nwait 1\nshow\nclick HelpOverlay\nwait 1\nshow");
 		// Each show's output is taken to begin with this scene header, so shows[1] holds the first
 		// show, still under the overlay, and shows[2] the one after the tap.
-		string[] shows = output.Split("scene Area1_Level1 5");
+		string[] shows = Shows(output, "scene Area1_Level1 5", 2);
 
 		Assert.Contains("Time: \"\"", shows[1]);
 		Assert.Contains("HelpOverlay: help_overlay", shows[1]);
@@ -62,7 +81,7 @@
 		Assert.Contains("True\n-69.60557\n", output);
 		// Searching only after the reverse torque proves the drive image returns on the second
 		// click.
-		Assert.Contains("Gear: gear_drive", output.Substring(output.IndexOf("-69.6")));
+		Assert.Contains("Gear: gear_drive", From(output, "-69.6"));
 	}
 
 	[Fact]
@@ -76,7 +95,7 @@
 		Assert.Contains("12\n3\n", output);
 		Assert.Contains("View: view_top", output);
 		Assert.Contains("5\n7\n", output);
-		Assert.Contains("View: view_normal", output.Substring(output.IndexOf("5\n7\n")));
+		Assert.Contains("View: view_normal", From(output, "5\n7\n"));
 	}
 
 	[Fact]
@@ -85,7 +104,7 @@
 		string output = Game.Level2("wait 0.02\nget Arrow Transform.eulerAngles\nenter Car ArrowDisablingParK_Collider\nget Arrow GameObject.activeSelf\nshow\n"
 			+ "enter Car parkingBarCollider\nenter Car parkingBarCollider\nenter Car parkingBarCollider\nshow\n"
 			+ "exit Car parkingBarCollider\nexit Car parkingBarCollider\nexit Car parkingBarCollider\nshow\nexit Car ArrowDisablingParK_Collider\nget Arrow GameObject.activeSelf");
-		string[] shows = output.Split("scene Area1_Level2 6");
+		string[] shows = Shows(output, "scene Area1_Level2 6", 3);
 
 		// The arrow's angles are read one frame in; entering the arrow zone then hides it.
 		Assert.Contains("(9.74, 344.05, 0)\nFalse\n", output);
@@ -136,7 +155,7 @@
 	public void WhenTimeRunsOutTheOverlayBlinksAndTheTimeUpScreenOffersRetry()
 	{
 		string output = Game.Level2("wait 50.5\nshow\nwait 0.26\nshow\nwait 14\nshow\nclick Retry");
-		string[] shows = output.Split("scene Area1_Level2 6");
+		string[] shows = Shows(output, "scene Area1_Level2 6", 3);
 
 		Assert.Contains("Time: \" 0 : 5 : 75\"", shows[1]);
 		// Shows taken 0.26 s apart must differ in whether CrashOverlay is drawn, which is what
@@ -153,7 +172,7 @@
 	public void PauseStopsTheClockUntilResume()
 	{
 		string output = Game.Level2("wait 1\nclick Pause\nwait 1\nshow\nclick Resume\nwait 1\nshow");
-		string[] shows = output.Split("scene Area1_Level2 6");
+		string[] shows = Shows(output, "scene Area1_Level2 6", 2);
 
 		Assert.Contains("ResultText: \" Paused\"", shows[1]);
 		Assert.Contains("Resume: resume_normal", shows[1]);
@@ -169,7 +188,7 @@
 
 		// Searching after the win-effect log checks that Restart reloads level 2. Next then loads
 		// level 3, and Menu from the pause screen returns to FirstScreen.
-		Assert.Contains("scene: Area1_Level2", output.Substring(output.IndexOf("log: WinEffect")));
+		Assert.Contains("scene: Area1_Level2", From(output, "log: WinEffect"));
 		Assert.Contains("scene: Area1_Level3", output);
 		Assert.EndsWith("scene: FirstScreen\nlog: Constant_Init.SelectLanguage  0\n", output);
 	}
